The mop record interface leaves every relationship between its fields to whoever writes it. Amount is not tied to NumUnits times Unit. Canister and CanisterID are written separately and can drift apart. An EventDateTime too early for an OLE DATE is only caught, or quietly mangled, during the server call. Every caller has to repeat these rules by hand. I want record-level helpers next to the interface that do three things. They write the unit pair together with its Amount, or check that an existing Amount agrees. They write both canister fields in one step. They reject an event time an OLE DATE cannot hold before anything reaches the server.

The interface is a bare dual COM declaration. Each property forwards straight to the server through the vtable or IDispatch, and the header says plainly that there is no managed state and no ordering. The doc comments name the weaknesses themselves. Amount, MopTendered, NumUnits and Unit are independent doubles, and "any such consistency check belongs to the caller". Canister, a short, and CanisterID, a BSTR at DispId 14, are set separately, and "this declaration does nothing to keep them consistent". EventDateTime is marshaled as an OLE DATE, and an out-of-range value "fails conversion when the setter is called". Elsewhere the program maps this one interface onto several record kinds, including change-in, change-out and safe-drop. So these rules are probably repeated, or skipped, at every site that fills a record.

I cannot put the fix inside the interface. It is ComImport with a fixed GUID and DispIds 1 to 16, and adding members or changing a signature would alter the vtable layout the server relies on. The natural home is a static class in the same namespace, holding extension methods on IXInternalMop. Callers write mop.SetUnits(3, 1.25) in the same style as a property access. The interface, its DispIds and its Close method stay exactly as they are. The new class is IXInternalMopRecord, and like the interface it holds no per-record state. Its only field is a readonly date bound.

For the amount, I see two options the comments suggest. I could write Amount from the product, or I could check an Amount someone else wrote. Both are needed. SetUnits takes numUnits and unit and writes NumUnits, then Unit, then Amount as numUnits * unit. IsAmountConsistent reads Amount, NumUnits and Unit back from the server and returns whether the absolute difference between Amount and the product is at most a tolerance the caller supplies. It has to be a tolerance. An exact comparison of doubles would call 0.1 * 3 against an Amount of 0.3 inconsistent, because the product is 0.30000000000000004. I leave the tolerance to the caller rather than pick a default. The right figure depends on the currency and on how the server rounds. A negative or NaN tolerance is rejected with ArgumentOutOfRangeException, because either would make the comparison meaningless.

A worked case. Suppose a caller today sets NumUnits to 3, Unit to 1.25 and Amount to 4.00. All three setters succeed and nothing notices. Under the new code, IsAmountConsistent(mop, 0.005) computes |4.00 − 3.75| = 0.25, which is above 0.005, and returns false. Had the caller used SetUnits(3, 1.25), Amount would be 3.75 and the same check would return true. If Amount comes back as NaN, Math.Abs gives NaN, the comparison with the tolerance is false, and the record counts as inconsistent. That is the answer I want.

I do not touch MopTendered. The comments never tie it to Amount, and a tender can legitimately differ from the amount owed. Writing a rule for it here would invent business logic the declaration gives no basis for.

For the canister pair, SetCanister takes the short and the string and writes Canister and then CanisterID. I do not try to derive one from the other. Nothing in the declaration says how the numeric canister relates to the BSTR id, and a guessed mapping would be worse than none. The value of the helper is that the pair becomes one call site, so a caller cannot update one field and forget the other. The CanisterID property, which has no comment today, gets one pointing at the helper. The Canister comment is extended so it stays true: the interface still does nothing to keep them consistent, but the helper writes them together.

For the date, the earliest DateTime that converts to an OLE DATE is 1 January of year 100. Anything earlier makes the conversion throw, with one exception: DateTime.MinValue is probably special-cased to 0.0, which reads back as 30 December 1899. So today an uninitialised DateTime sent through the property probably lands on the server as a plausible-looking 1899 date rather than failing. SetEventDateTime compares the value with MinEventDateTime, new DateTime(100, 1, 1), and throws ArgumentOutOfRangeException naming "value" before calling the setter. DateTime.MinValue is earlier than that bound, so it is refused too. DateTime.MaxValue is still inside the OLE range, so no upper check is needed. For example, new DateTime(2024, 5, 1, 9, 30, 0) passes through unchanged. new DateTime(50, 1, 1) is refused locally, and no server call is made.

Each helper is still a series of separate COM calls. If the server rejects the second or third write in SetUnits, the earlier ones have already happened. That is no worse than a caller writing the properties one by one, and it matches the header's statement that calls are forwarded in the order made. I describe that order in the doc comments so callers know it. I add no null guard. Calling an extension on a null reference fails as the property access would anyway.

Beyond the new class, the comments have to change because parts of them become misleading. The header gains a sentence about the helper class. The Amount comment keeps saying the interface ties nothing together, and now points to SetUnits and IsAmountConsistent. The EventDateTime comment states the year-100 bound and notes that SetEventDateTime checks it first. The direct properties still work exactly as before, so existing callers compile and behave the same.

Tests should cover the following. SetUnits(3, 1.25) leaves Amount at 3.75. IsAmountConsistent returns false for Amount 4.00 at tolerance 0.005, true for 0.1 × 3 against 0.3 at a tolerance such as 0.005, and false when Amount is NaN. A tolerance of −1 or NaN throws. SetCanister writes both values. SetEventDateTime refuses DateTime.MinValue and year 99 without touching the server, and accepts 1 January 100 and DateTime.MaxValue.

@@ -2,7 +2,9 @@
  * Declares a dual COM interface for one record held by a COM server, with fifteen get and set
  * properties at DispIds 1 to 15 and Close at 16. The interface has no managed state: each property
  * access is forwarded to the server through the vtable or IDispatch, in whatever order the caller
- * makes the calls.
+ * makes the calls. IXInternalMopRecord, declared after the interface, adds extension methods that
+ * write or check related properties together; it holds no per-record state and goes through the
+ * same properties, one server call each.
  */
 namespace TransactionIf
 {
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// Amount, MopTendered, NumUnits and Unit are four independent doubles. Nothing here ties
-		/// Amount to NumUnits times Unit, so any such consistency check belongs to the caller.
+		/// Amount to NumUnits times Unit. IXInternalMopRecord.SetUnits writes the three together,
+		/// and IXInternalMopRecord.IsAmountConsistent checks an Amount written some other way.
 		/// </summary>
 		[DispId(3)]
 		double Amount { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// Canister is a short, while CanisterID at DispId 14 is a BSTR. The two are set
 		/// separately, and this declaration does nothing to keep them consistent.
+		/// IXInternalMopRecord.SetCanister writes both in one call.
 		/// </summary>
 		[DispId(4)]
 		short Canister { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
@@ -76,12 +80,16 @@
 		[DispId(13)]
 		int LineID { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [param: In] set; }
 		
+		/// <summary>
+		/// The BSTR partner of Canister at DispId 4; see IXInternalMopRecord.SetCanister.
+		/// </summary>
 		[DispId(14)]
 		string CanisterID { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 		
 		/// <summary>
 		/// DateTime is marshaled as an OLE DATE, a double counting days from 30 Dec 1899. A value
-		/// outside the range OLE Automation accepts fails conversion when the setter is called.
+		/// outside the range OLE Automation accepts, anything before 1 Jan 100, fails conversion
+		/// when the setter is called. IXInternalMopRecord.SetEventDateTime checks that bound first.
 		/// </summary>
 		[DispId(15)]
 		DateTime EventDateTime { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [param: In] set; }
@@ -92,4 +100,56 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
 		int Close();
 	}
+
+	/// <summary>
+	/// Record-level helpers for IXInternalMop. Each writes or checks several related properties
+	/// together through the interface, one server call per property, in the order described.
+	/// </summary>
+	public static class IXInternalMopRecord
+	{
+		/// <summary>
+		/// The earliest DateTime that converts to an OLE DATE.
+		/// </summary>
+		public static readonly DateTime MinEventDateTime = new DateTime(100, 1, 1);
+
+		/// <summary>
+		/// Writes NumUnits, then Unit, then Amount as numUnits times unit.
+		/// </summary>
+		public static void SetUnits(this IXInternalMop mop, double numUnits, double unit)
+		{
+			mop.NumUnits = numUnits;
+			mop.Unit = unit;
+			mop.Amount = numUnits * unit;
+		}
+
+		/// <summary>
+		/// Returns true when Amount lies within tolerance of NumUnits times Unit. A NaN Amount
+		/// or product is never consistent.
+		/// </summary>
+		public static bool IsAmountConsistent(this IXInternalMop mop, double tolerance)
+		{
+			if (tolerance < 0 || double.IsNaN(tolerance))
+				throw new ArgumentOutOfRangeException("tolerance");
+			return Math.Abs(mop.Amount - mop.NumUnits * mop.Unit) <= tolerance;
+		}
+
+		/// <summary>
+		/// Writes Canister, then CanisterID.
+		/// </summary>
+		public static void SetCanister(this IXInternalMop mop, short canister, string canisterId)
+		{
+			mop.Canister = canister;
+			mop.CanisterID = canisterId;
+		}
+
+		/// <summary>
+		/// Writes EventDateTime after checking that an OLE DATE can hold it.
+		/// </summary>
+		public static void SetEventDateTime(this IXInternalMop mop, DateTime value)
+		{
+			if (value < MinEventDateTime)
+				throw new ArgumentOutOfRangeException("value", value, "EventDateTime must not be earlier than 1 Jan 100, the first date an OLE DATE can hold.");
+			mop.EventDateTime = value;
+		}
+	}
 }
